DoBlit in BlitDrawRectangle tests SourceMap for null twice, with a parameter step between the tests, and that step tests it a third time. Whether a source is present is one decision, but the code spreads it across the drawing routine, so the source steps are hard to read and easy to reorder by accident. The source handling should make that decision once, with the same order and the same results as today.

Today DoBlit mixes two jobs. It manages the temporary bitmap: it creates it, fills the background unless the colour is transparent, and copies the result onto the parent. It also runs the source sequence. That sequence has three steps. SourceMap.DetermineBlitSource runs if a source map exists. AddBlitSourceVariableExpressions always runs; it clears the blit source parameters and then, if a source map exists, adds that source's parameters. Last, SourceMap.DoBlit draws into CreateRectangle(mDestRect) on the temporary graphics, again only if a source map exists. So one fact, whether SourceMap is null, is checked twice in DoBlit and once more inside the helper it calls. Its two outcomes are interleaved with comments about ordering that only matter when a source exists.

I want to pull the source sequence into one private method beside CreateRectangle. It will check SourceMap once. Without a source map it calls userParameterSet.ClearBlitSourceParameters() and returns, which is exactly what AddBlitSourceVariableExpressions does today when SourceMap is null. With a source map it runs DetermineBlitSource, then AddBlitSourceVariableExpressions, then DoBlit into the destination rectangle, in the same order as now. The existing comments about choosing the source first and drawing into the destination region move with those calls, so they stay true. DoBlit then keeps only the bitmap handling and a single call to the new method, placed between the background fill and the DrawImage onto the parent, where the source steps are now.

I considered merging EvaluateExpressions and EvaluateExpressionIsDirty, since they walk the same three parts in the same order. Those parts are an ExpressionEvalColour, a BlitSourceMap and an ExpressionEvalRegion with no shared interface I can rely on, so a common helper would need a flag or delegates. That would be no simpler than the two short methods. I also keep AddBlitSourceVariableExpressions public and unchanged, because other code probably calls it, and in the source branch I still go through it rather than repeating its body.

Behaviour must not move. Take a source map whose destination region evaluated to Left 10, Top 20, Width 100, Height 50. Both before and after, the source is determined, the parameters are cleared and repopulated, and the source draws into Rectangle(10, 20, 100, 50) on the temporary bitmap before the bitmap goes onto the parent at (0, 0, nWidth, nHeight). With SourceMap null, both versions clear the blit source parameters and draw nothing besides the optional background, and the bitmap is still copied to the parent. The background fill still comes before the source, and the final DrawImage still comes after it.

A test should cover both branches. With no source map, the blit source parameters are empty after DoBlit and only the background colour reaches the parent. With a source map, DetermineBlitSource runs before the source parameters are added, and SourceMap.DoBlit receives the evaluated destination rectangle rather than the full nWidth by nHeight area.

@@ -62,6 +62,26 @@
         {
             return new Rectangle(regionParameters.Left, regionParameters.Top, regionParameters.Width, regionParameters.Height);
         }
+        /// <summary>
+        /// Chooses the source, publishes its parameters and draws it into the evaluated destination
+        /// region of the given graphics. Without a source map only the source parameters are cleared.
+        /// </summary>
+        void DrawSource(Graphics graphics, UserParameterSet userParameterSet)
+        {
+            if (SourceMap == null)
+            {
+                userParameterSet.ClearBlitSourceParameters();
+                return;
+            }
+            // The source is chosen first so that the parameters added next come from that
+            // source and not from an earlier one.
+            SourceMap.DetermineBlitSource(userParameterSet);
+            AddBlitSourceVariableExpressions(userParameterSet);
+
+            // The source draws into the evaluated destination region of the temporary bitmap,
+            // not onto the parent.
+            SourceMap.DoBlit(graphics, CreateRectangle(mDestRect), userParameterSet);
+        }
         public override void EvaluateExpressions(UserParameterSet userParameterSet)
         {
             mBackgroundColour.EvaluateExpression(userParameterSet);
@@ -89,16 +109,7 @@
                 if (backgroundColour != Color.Transparent)
                     using (SolidBrush brush = new SolidBrush(backgroundColour))
                         graphics.FillRectangle(brush, new Rectangle(0, 0, nWidth, nHeight));
-                // The source is chosen first so that the parameters added next come from that
-                // source and not from an earlier one.
-                if (SourceMap != null)
-                    SourceMap.DetermineBlitSource(userParameterSet);
-                AddBlitSourceVariableExpressions(userParameterSet);
-                
-                // The source draws into the evaluated destination region of the temporary bitmap,
-                // not onto the parent.
-                if (SourceMap != null)
-                    SourceMap.DoBlit(graphics, CreateRectangle(mDestRect), userParameterSet);
+                DrawSource(graphics, userParameterSet);
 
                 // The whole temporary bitmap goes onto the parent at the origin, sized nWidth by
                 // nHeight.
